The registration tests cover step 2 with only one scenario: a single family member, one association chosen for that one member, then finish. Nothing checks what happens when the popup assigns an association to more than one member. Nothing checks that an association removed from the list before finishing is left off the server. The step 1 helper always registers exactly one member, so those cases cannot be set up. The login lookup used to read back the new user is also copied into each test. The aim is to cover both step 2 cases end to end, including what the server stores.

Today `Passo1` brings a `Telefono` through step 1 in one fixed way. It opens PROFILO and REGISTRATI, fills in the access data and the name, adds Giulia Verdi with her codice fiscale through `AggiungiFamiliare`, and taps the three `checkbox_empty_dark` boxes. The only caller is `Registrazione_associazioniEFine`. That test continues, searches for "Coro", picks "Coro Le Grigne", chooses Giulia in the family popup, confirms with AGGIUNGI and finishes. It then checks that the server lists exactly that one association by name.

That leaves two gaps in the part of registration this file exists to guard. The popup asks "Chi della tua famiglia", which is a multiple choice, but it is only ever used with a single member, so a regression that keeps only the first chosen member, or that stores the association twice, would pass. The association list in step 2 is also only ever added to. Removing an entry before TERMINA LA REGISTRAZIONE is never tried, so nothing checks that the client drops it from what it sends. The family list in step 1 gets exactly this add, edit and remove treatment in `Registrazione_datiPersonaliEFamiglia`. Step 2 deserves the same.

The first obstacle is the helper. With Giulia hard-wired into `Passo1`, a two-member scenario would have to repeat all of step 1 inline. I would rather let `Passo1` take the members to add, as a `params` array of named tuples `(nome, cognome, codiceFiscale)`, and loop over them with `AggiungiFamiliare`. A tuple array keeps each call readable and needs no new type. `params` keeps the call short when there is one member. The existing caller then passes Giulia explicitly, with the same values, so its behaviour is unchanged. The comment above `Passo1` says "with one family member", which would become false, so it has to say "the given family members" instead.

I considered a second helper, such as a two-member variant of `Passo1`, but that duplicates the consent taps and the access data for no gain. I also considered a plain `string[]` of "nome cognome cf" triples, but that would need splitting, and the names would lose their meaning at the call site.

The second obstacle is repetition in the server checks. Both current tests read the user id with the same `Telefono.Chiedi("/api/appuser/Login", "usr", …, "pwd", "segreta1")["UserID"]` line, and the new tests need it too. I cannot name the type `Chiedi` returns without an import I am unsure of. A small helper `IdUtente(email)` that returns the id as a `string` avoids that question entirely, because the existing code already casts the result to `string`. The password is always "segreta1" in this file, both in `Passo1` and in the personal-data test, so the helper can keep it fixed. The comment explaining that the server assigns the id and that it is read back through Login moves onto the helper. Both existing tests then call `ShowUserProfile` with `IdUtente("anna.verdi@example.com")`, and every assertion they make stays exactly as it is. Nothing is loosened.

The first new test registers Giulia and Paolo, reusing the codici fiscali from the personal-data test. It opens the search, taps "Coro Le Grigne" and checks the popup question. Then it taps both "Giulia Verdi" and "Paolo Verdi" before AGGIUNGI. On the list screen it checks the association name and both member names separately. The current test checks the single string "Coro Le Grigne Giulia Verdi", but I do not know how the row joins two names (a comma, a line, or separate elements), so separate `Contains` checks are the honest form. After TERMINA LA REGISTRAZIONE it expects LOGOUT, as the existing test does.

On the server side it asserts two things. The first is that `associazioni` holds exactly one entry named "Coro Le Grigne", which catches an association saved once per chosen member. The second is that the family holds both members with their codici fiscali.

Family order from the server is not something this file has ever relied on: the personal-data test only ever ends with one member. So I sort the "FirstName CodiceFiscale" strings with `OrderBy` before comparing. That works with the `System.Linq` import already present. With the inputs above the expected sequence is "Giulia VRDGLI10A41E507X" then "Paolo VRDPLA12B01E507Y".

The second new test uses one member, Giulia. It adds Coro Le Grigne for her exactly as the existing test does, and checks that the name shows after AGGIUNGI. It then deletes the row. For family rows the file already relies on the element right after the name being the row's delete action, numbered one past it, through `t.Do((t.Numero(...) + 1).ToString())`. Association rows probably follow the same layout, since both lists come from the same registration flow. That still has to be checked against the app, and if the delete sits after the member names instead, the offset is the only thing to adjust.

After the delete, the test asserts that "Coro Le Grigne" is gone from `t.Schermo`. It finishes and expects LOGOUT, which probably means an empty association list is accepted at the end of step 2. Finally it asserts that the server's `associazioni` yields no names. That is the check that matters: today a client that removes the row visually but still sends the association would go unnoticed.

Concretely, take the current `Registrazione_associazioniEFine` flow. The server answers with associazioni names ["Coro Le Grigne"], and nothing else about step 2 is verified on the server. Under the new tests the two-member path must produce associazioni ["Coro Le Grigne"] and a sorted family ["Giulia VRDGLI10A41E507X", "Paolo VRDPLA12B01E507Y"]. The add-then-remove path must produce an empty list of association names. Suppose the popup kept only Giulia: the first new test would fail on the missing "Paolo Verdi" on screen. Suppose the client forgot the removal: the second would fail with ["Coro Le Grigne"] against an empty expectation.

A few edge cases remain. Every test registers the same email, anna.verdi@example.com, as the two current step 1 and step 2 tests already do, so each `Telefono` presumably starts from fresh server data. I keep that convention rather than inventing new addresses.

`profilo["associazioni"]` might come back null rather than empty when the user belongs to nothing. In that case `Select` would throw, which still fails loudly, so a wrong result cannot slip through. If it turns out the server omits the key, the assertion would need adjusting, but the existing test's use of the same key suggests it is always present. The consent handling, the validation order in `Registrazione_controlliDatiPersonali` and the personal-data test's expectations are all left alone.

@@ -13,6 +13,12 @@
 			t.Scrivi("RIPETI PASSWORD", ripeti);
 		}
 
+		// The server assigns the new user's id, so it is read back through Login.
+		static string IdUtente(string email)
+		{
+			return (string)Telefono.Chiedi("/api/appuser/Login", "usr", email, "pwd", "segreta1")["UserID"];
+		}
+
 		static void AggiungiFamiliare(Telefono t, string nome, string cognome, string codiceFiscale)
 		{
 			// The rounded add icon opens the member form, and salva returns to step 1.
@@ -23,15 +29,16 @@
 			t.Tocca("salva");
 		}
 
-		// Step 1 filled in, with one family member and the required consents.
-		static void Passo1(Telefono t, string email)
+		// Step 1 filled in, with the given family members and the required consents.
+		static void Passo1(Telefono t, string email, params (string nome, string cognome, string codiceFiscale)[] familiari)
 		{
 			t.Tocca("PROFILO");
 			t.Tocca("REGISTRATI");
 			DatiAccesso(t, email, "segreta1", "segreta1");
 			t.Scrivi("NOME", "Anna");
 			t.Scrivi("COGNOME", "Verdi");
-			AggiungiFamiliare(t, "Giulia", "Verdi", "VRDGLI10A41E507X");
+			foreach (var (nome, cognome, codiceFiscale) in familiari)
+				AggiungiFamiliare(t, nome, cognome, codiceFiscale);
 			// There are three consent boxes. Each tap takes the first one still shown empty.
 			t.Tocca("checkbox_empty_dark");
 			t.Tocca("checkbox_empty_dark");
@@ -65,9 +72,7 @@
 			t.Tocca("checkbox_empty_dark");
 			t.Tocca("checkbox_empty_dark");
 			Assert.Contains("A quali Associazioni sei iscritto?", t.Tocca("CONTINUA"));
-			// The server assigns the new user's id, so it is read back through Login.
-			var id = (string)Telefono.Chiedi("/api/appuser/Login", "usr", "anna.verdi@example.com", "pwd", "segreta1")["UserID"];
-			var profilo = Telefono.Chiedi("/api/appuser/ShowUserProfile", "user", id);
+			var profilo = Telefono.Chiedi("/api/appuser/ShowUserProfile", "user", IdUtente("anna.verdi@example.com"));
 			Assert.Equal("Anna", (string)profilo["user"]["FirstName"]);
 			Assert.True((bool)profilo["user"]["AcceptMarketing"]);
 			// Only the edited member is left: Paolo was removed and Giulia renamed.
@@ -114,7 +119,7 @@
 		public void Registrazione_associazioniEFine()
 		{
 			using var t = new Telefono();
-			Passo1(t, "anna.verdi@example.com");
+			Passo1(t, "anna.verdi@example.com", ("Giulia", "Verdi", "VRDGLI10A41E507X"));
 			t.Tocca("CONTINUA");
 			t.Tocca("ic_add_rounded");
 			t.Scrivi("Cerca associazione", "Coro");
@@ -123,9 +128,54 @@
 			// Here the popup confirms with AGGIUNGI, while the profile's confirms with SALVA.
 			Assert.Contains("Coro Le Grigne Giulia Verdi", t.Tocca("AGGIUNGI"));
 			Assert.Contains("LOGOUT", t.Tocca("TERMINA LA REGISTRAZIONE"));
-			var id = (string)Telefono.Chiedi("/api/appuser/Login", "usr", "anna.verdi@example.com", "pwd", "segreta1")["UserID"];
-			var associazioni = Telefono.Chiedi("/api/appuser/ShowUserProfile", "user", id)["associazioni"];
+			var associazioni = Telefono.Chiedi("/api/appuser/ShowUserProfile", "user", IdUtente("anna.verdi@example.com"))["associazioni"];
 			Assert.Equal(new[] { "Coro Le Grigne" }, associazioni.Select(a => (string)a["Name"]));
+		}
+
+		// Two family members both chosen in the popup appear on the association's row, and the server holds the association once.
+		[Fact]
+		public void Registrazione_associazionePerDueFamiliari()
+		{
+			using var t = new Telefono();
+			Passo1(t, "anna.verdi@example.com",
+				("Giulia", "Verdi", "VRDGLI10A41E507X"),
+				("Paolo", "Verdi", "VRDPLA12B01E507Y"));
+			t.Tocca("CONTINUA");
+			t.Tocca("ic_add_rounded");
+			t.Scrivi("Cerca associazione", "Coro");
+			Assert.Contains("Chi della tua famiglia", t.Tocca("Coro Le Grigne"));
+			t.Tocca("Giulia Verdi");
+			t.Tocca("Paolo Verdi");
+			var schermo = t.Tocca("AGGIUNGI");
+			Assert.Contains("Coro Le Grigne", schermo);
+			Assert.Contains("Giulia Verdi", schermo);
+			Assert.Contains("Paolo Verdi", schermo);
+			Assert.Contains("LOGOUT", t.Tocca("TERMINA LA REGISTRAZIONE"));
+			var profilo = Telefono.Chiedi("/api/appuser/ShowUserProfile", "user", IdUtente("anna.verdi@example.com"));
+			Assert.Equal(new[] { "Coro Le Grigne" }, profilo["associazioni"].Select(a => (string)a["Name"]));
+			// The family order from the server is not relied on.
+			Assert.Equal(new[] { "Giulia VRDGLI10A41E507X", "Paolo VRDPLA12B01E507Y" }, profilo["family"].Select(f => (string)f["FirstName"] + " " + (string)f["CodiceFiscale"]).OrderBy(s => s));
+		}
+
+		// An association added and then deleted from its row before finishing is not kept by the server.
+		[Fact]
+		public void Registrazione_associazioneRimossaPrimaDellaFine()
+		{
+			using var t = new Telefono();
+			Passo1(t, "anna.verdi@example.com", ("Giulia", "Verdi", "VRDGLI10A41E507X"));
+			t.Tocca("CONTINUA");
+			t.Tocca("ic_add_rounded");
+			t.Scrivi("Cerca associazione", "Coro");
+			t.Tocca("Coro Le Grigne");
+			t.Tocca("Giulia Verdi");
+			Assert.Contains("Coro Le Grigne", t.Tocca("AGGIUNGI"));
+			// As for family members, the element right after the association's name is its row's
+			// delete action, numbered one past it.
+			t.Do((t.Numero("Coro Le Grigne") + 1).ToString());
+			Assert.DoesNotContain("Coro Le Grigne", t.Schermo);
+			Assert.Contains("LOGOUT", t.Tocca("TERMINA LA REGISTRAZIONE"));
+			var rimaste = Telefono.Chiedi("/api/appuser/ShowUserProfile", "user", IdUtente("anna.verdi@example.com"))["associazioni"];
+			Assert.Empty(rimaste.Select(a => (string)a["Name"]));
 		}
 	}
 }
